Several of the file-level checks in these tests only ever run against one sample. The general info output (name, size, MD5/SHA-1/SHA-256) is checked only for the 32-bit file. The truncated-file error is checked only for the 64-bit file. Rejecting a non-ELF file is checked only with a plain text file. The 64-bit and big-endian samples should also have their hashes and truncation handling confirmed. A file that looks like an ELF image, but has one damaged magic byte, should be shown to be rejected in the same way as text, with no header printed.

The tests for header fields already run over `sample64`, `sample32` and `sampleppc` as a theory. The checks that sit before header parsing are written as single facts bound to one file. `GeneralInfoShowsFileAndHashes` reads `sample32`, runs `-g` and matches the file name, the byte count and three uppercase hex digests. `TruncatedElfReportsLoadErrorWithStackTrace` keeps the first 40 bytes of `sample64`, expects the "Error occured during file loading" prefix and a stack trace naming `ELFHeader.Read`, and expects no "ELF header:" section. `TextFileIsNotElf` feeds `sample.s` and expects "File is not a valid ELF file. Aborting...".

The general info path hashes raw bytes and should not care about class or byte order. Still, it is the one place where the file name and size are printed, and only one sample exercises it. Turning the fact into a theory over all three samples costs nothing. The expected values come from the file itself through `MD5.HashData`, `SHA1.HashData` and `SHA256.HashData`, and the name regex just takes the theory parameter. For `sampleppc` the name check becomes `File name:\s+sampleppc\s`. The size check is still built from `data.Length` of that same file.

Truncation is more interesting, because the header reader probably branches on the class byte and the data encoding. Forty bytes is short of both the 52-byte ELF32 header and the 64-byte ELF64 header. That means `data[..40]` truncates every sample in the middle of its header. For `sample32` and `sampleppc` the reader gets through the identification bytes and several fields before running out, and it does so along the 32-bit path, little- and big-endian respectively. That is a different path from the one the current test hits. I expect the same prefix and a stack trace through `ELFHeader.Read`. That the exception surfaces there and not in some 32-bit helper with another name is probably true, and the run of the theory will confirm it. The existing comment speaks only of the 64-byte ELF64 header, so it has to be reworded to cover both sizes.

Rejecting a non-ELF file is only shown with an assembly source file. That file differs from an ELF image at every byte, so it says nothing about whether all four magic bytes are checked. A file that keeps a perfectly valid header and program tables but has `0x7F` or `'F'` flipped is the sharper case. I add a theory that takes a sample and a magic index, XORs that byte with `0xFF` through `ChangedCopy` and expects the same abort message. It also expects no "ELF header:" output, so a half-accepted file can't slip through by printing a header anyway. I pick index 0 and index 3 of `sample64`, the first and last magic bytes. I also pick index 1 of `sampleppc`, so a big-endian file is rejected by the magic check and not by anything later.

I mirror the direct-load assertion from `TextFileIsNotElf`: construct `ELFFile` on the damaged copy, call `LoadFile`, and require `GetProgramHeaderTables` to be empty. This matters more here than for text. The rest of the file is a real ELF image, so a loader that checks magic late could still fill the program header list from valid offsets. Here that must not happen. That `LoadFile` returns quietly for a bad magic, as it does for text, is probably so, because the magic check is the same first gate.

I considered adding new sample files for these cases. `ChangedCopy` already produces the damaged and truncated variants from the committed samples, though, and keeps each case tied to a known-good file. The XOR with `0xFF` guarantees the byte changes whatever its value, and `byte ^= 0xFF` compiles as a compound assignment without a cast. The two `sample64` rows call `ChangedCopy` with the same name. Tests in one class run one after another, so these rows behave like the two existing `ChangedCopy("sample64", ...)` calls that already share that name.

For an example, take `sample64` with index 0. Today no test touches that input. Under the new case the first byte is `0x80` instead of `0x7F`. `-hs` must print the abort line and no header, and the direct load must leave zero program headers. For `sample32` truncated to 40 bytes, nothing checks the 32-bit path today. With the new row the output must start with "Error occured during file loading: \n" and mention `ELFHeader.Read`.

The summary comment at the top lists what the class covers, so I extend its list of error cases with the damaged magic. Nothing else in the class changes. The usage, missing-file, unknown-option and header-field tests keep their exact assertions.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's entry point through ProgramRunner on sample files and on changed copies, and
  * checks the printed text. It covers usage, the messages for a missing file, an unknown option,
- * non-ELF input and truncated input, and general info with hashes. It also covers header fields in
+ * non-ELF input, a damaged ELF magic and truncated input, and general info with hashes, each on every
+ * sample where it applies. It also covers header fields in
  * 64-bit, 32-bit and big-endian files, and the Unknown text for values the enums lack.
  */
 using System;
@@ -53,25 +54,52 @@
             Assert.Empty(ef.GetProgramHeaderTables());
         }
 
-        [Fact]
-        public void TruncatedElfReportsLoadErrorWithStackTrace()
+        [Theory]
+        [InlineData("sample64", 0)]
+        [InlineData("sample64", 3)]
+        [InlineData("sampleppc", 1)]
+        public void DamagedMagicIsNotElf(string file, int index)
         {
-            // Only the first 40 bytes are kept, short of the 64-byte ELF64 header, so
-            // ELFHeader.Read runs off the end and its stack trace is printed in place of the
-            // header.
-            string path = ChangedCopy("sample64", data => data[..40]);
+            // Changing any one of the four magic bytes must be enough to reject the file, even
+            // though everything after the identification is still a valid header.
+            string path = ChangedCopy(file, data =>
+            {
+                data[index] ^= 0xFF;
+                return data;
+            });
+            string output = Run(path, "-hs");
+            Assert.Contains("File is not a valid ELF file. Aborting...", output);
+            Assert.DoesNotContain("ELF header:", output);
+            var ef = new ElfViewerConsole.ELFModel.ELFFormat.ELFFile(path);
+            ef.LoadFile();
+            Assert.Empty(ef.GetProgramHeaderTables());
+        }
+
+        [Theory]
+        [InlineData("sample64")]
+        [InlineData("sample32")]
+        [InlineData("sampleppc")]
+        public void TruncatedElfReportsLoadErrorWithStackTrace(string file)
+        {
+            // Only the first 40 bytes are kept, short of both the 52-byte ELF32 header and the
+            // 64-byte ELF64 header, so ELFHeader.Read runs off the end whatever the class or byte
+            // order, and its stack trace is printed in place of the header.
+            string path = ChangedCopy(file, data => data[..40]);
             string output = Run(path, "-hs");
             Assert.StartsWith("Error occured during file loading: \n", output.Replace("\r", ""));
             Assert.Contains("ELFHeader.Read", output);
             Assert.DoesNotContain("ELF header:", output);
         }
 
-        [Fact]
-        public void GeneralInfoShowsFileAndHashes()
+        [Theory]
+        [InlineData("sample64")]
+        [InlineData("sample32")]
+        [InlineData("sampleppc")]
+        public void GeneralInfoShowsFileAndHashes(string file)
         {
-            byte[] data = File.ReadAllBytes(Data("sample32"));
-            string output = Run(Data("sample32"), "-g");
-            Assert.Matches(@"File name:\s+sample32\s", output);
+            byte[] data = File.ReadAllBytes(Data(file));
+            string output = Run(Data(file), "-g");
+            Assert.Matches(@"File name:\s+" + file + @"\s", output);
             Assert.Matches(@"Size \(bytes\):\s+" + data.Length + @"\s", output);
             // Convert.ToHexString gives uppercase hex and the regex is case-sensitive, so the
             // hashes must be printed in uppercase.
